Visiting a friend's city can read and credit gifts on the wrong player. The visit is remembered as a position in the social profile's player list, then used as a position in the hub's friend list, and nothing keeps the two lists aligned. Gifts gathered at one friend's city can be counted and reported for another friend, the counter can show another friend's progress, and some visits fail with an index error. Gift availability, the counter, the credited record and the hub refresh should always concern the player actually being visited, including on a reload or a first visit.

The visited city is identified by currentFriendId, which carries two meanings. When negative it is the playerId of the rival or a neighbour. When zero or more it is the index of the player in the social profile's list, as the comparison at the top of Load shows with its FindIndex call. GatherGift, the reload branch of Load and ManageLoading all take that same number and read FHM.friends[currentFriendId - 1]. That is a position in a different list, so the conversion is only right by luck.

The minus one works when exactly one non-friend entry precedes the friends in the profile and both lists keep the same order. Nothing in these lines enforces either condition. GatherGift itself adds a profile record when the player has none, so the number of rival and neighbour entries is not fixed, and the order of the profile probably depends on how it was saved or received.

Take a profile holding the rival, two neighbours and then friends with playerId 41, 42, 43 and 44, and a hub list holding just those four friends in that order. Visiting 41 gives currentFriendId 3, and FHM.friends[2] is the friend with playerId 43. At the end of loading, availability and the counter are read for 43. In GatherGift the lookup returns 43's record, and the online report is "43@1". With the visit remembered by playerId, the lookup returns 41, the report is "41@1", and an untouched 41 shows "0/3" when NbGift is 3.

The same data also breaks outright. Visiting 44 gives index 6, and FHM.friends[5] is past the end of a four-entry list. At the other end, a friend sitting at index 0 leads to FHM.friends[-1]. That case is worse on the first visit: currentFriendId starts at 0 by default, so Load takes the target for the city already open, enters the reload branch and fails there instead of loading anything. The comparison has to change along with the lookups.

The reload branch has a quieter fault for the rival and neighbours. Its local fId is only filled when currentFriendId is zero or more, so for a negative player it calls IsAvailable with an empty string, which does not name the visited player at all. Once the player is known, the extra check is unnecessary: currentNbGift has just been set from GetNbGiftGathered(sP.playerId), and the branch only respawns gifts when that count is 0. With any positive NbGift, a count of 0 already means gifts are available.

I keep the visited player's playerId in its own field, visitedPlayerId, and set it as soon as Load decides the target is a new city. The playerId is the right key because the gathered count at the top of Load and the online collect report already use it, and it covers negative and non-negative players with one rule. I start the field at int.MinValue so that the first Load never looks like a reload, even for a player whose id is 0. I am assuming that no real player carries that value, which is probably safe given the small negative ids used for the rival and neighbours.

One alternative is to correct the offset, by counting the non-friend entries or searching FHM.friends by Facebook id. That keeps two lists coupled for no benefit, since every use only needs the profile record. Holding a reference to the SocialPlayer object is another option, but Load can be handed a temporary record for a player with no entry, and a profile refreshed from the network would probably leave the reference stale. Looking the record up by id each time avoids both problems.

I leave currentFriendId in place, because moving to the next city still steps through it and the "nextfriend" button is bound to LoadNext. Its meaning as a navigation position is reasonable; only using it to find a friend is wrong. Its comment has to stop claiming that values of zero or more are read through the hub list, and the comments on the comparison and on the newly created record have to follow the new rule too.

In GatherGift, a player without a record still gets one, but it now carries the visited playerId rather than what could be a list index. By the time the hub is refreshed, sP is the record being credited, and the report just below already reads sP.playerId, so FHM.UpdateFriends can take the same value with no second search. In ManageLoading, one count from GetNbGiftGathered decides both whether gifts are spawned and what the counter shows, so the two cannot disagree. Rival and neighbour visits keep the same outcome there, since their id was already used directly.

A test should put several non-friend entries ahead of the friends in the profile, give one friend a full count, then visit a different friend and expect "0/3" with gifts present. Gathering one gift should raise only the visited friend's giftCollected and send that friend's playerId. It should also cover a first visit to a friend at index 0, which must start loading a city, and a reload of the rival with nothing gathered, which must respawn gifts. The existing expectation of "0/3" in the client tests should still hold for a fresh visit.

@@ -60,11 +60,16 @@
 
     public FacebookSignUI SignIn;
     /// <summary>
-    /// Negative values are the playerId of the rival (-1) or a neighbour; values of zero or more
-    /// are read as FHM.friends[currentFriendId - 1], while Load assigns the matching entry's index
-    /// in the social profile's player list.
+    /// Position used to step from one city to the next: the playerId of the rival (-1) or a
+    /// neighbour when negative, otherwise the matching entry's index in the social profile's
+    /// player list. Use visitedPlayerId to find the visited player's record.
     /// </summary>
     private int currentFriendId;
+    /// <summary>
+    /// playerId of the player whose city is being visited, whatever its kind. int.MinValue until
+    /// the first Load, so that the first target is never taken for a reload.
+    /// </summary>
+    private int visitedPlayerId = int.MinValue;
     /// <summary>
     /// Gift objects spawned for the current visit; null until the first RandomGift call.
     /// </summary>
@@ -347,17 +352,8 @@
         {
             currentNbGift++;
             GiftText.text = string.Format("{0}/{1}", currentNbGift, NbGift);
-            XMLStructure.Social.SocialPlayer sP = null;
-            // Ids of zero or more go through the hub's friend list and are matched on Facebook id;
-            // negative ids are used directly as playerId.
-            if (currentFriendId >= 0)
-            {
-                sP = FriendsProfileManager.socialProfile.players.Find(x => x.facebookId == FHM.friends[currentFriendId - 1].FBId);
-            }
-            else
-            {
-                sP = FriendsProfileManager.SocialProfile.players.Find(x => x.playerId == currentFriendId);
-            }
+            // Rival, neighbours and Facebook friends are all matched on playerId.
+            XMLStructure.Social.SocialPlayer sP = FriendsProfileManager.SocialProfile.players.Find(x => x.playerId == visitedPlayerId);
 
             if (sP != null)
             {
@@ -372,10 +368,10 @@
             }
             else
             {
-                // The first gift from a player with no record creates one carrying currentFriendId
+                // The first gift from a player with no record creates one carrying visitedPlayerId
                 // as playerId, so the count is kept in the profile.
                 XMLStructure.Social.SocialPlayer sPNew = new XMLStructure.Social.SocialPlayer();
-                sPNew.playerId = currentFriendId;
+                sPNew.playerId = visitedPlayerId;
                 sPNew.giftCollected++;
                 if (currentNbGift == NbGift)
                 {
@@ -388,14 +384,7 @@
 
             FriendsProfileManager.CreditSocial(SocialPointPerGift);
             xPUI.RefreshUI();
-            if (currentFriendId < 0)
-            {
-                FHM.UpdateFriends(currentFriendId);
-            }
-            else
-            {
-                FHM.UpdateFriends(FriendsProfileManager.socialProfile.players.Find(x => x.facebookId == FHM.friends[currentFriendId - 1].FBId).playerId);
-            }
+            FHM.UpdateFriends(sP.playerId);
             if (!ProfileManager.offline)
                 NetManager.Instance.SendRequestOfType(NetworkLowAPI.Request.TypeOfRequest.SocialCollect, string.Format("{0}@{1}", sP.playerId, 1));
         }
@@ -464,28 +453,20 @@
     {
         currentNbGift = GetNbGiftGathered(sP.playerId);
 
-        // Compares the target with the current visit: negative players by playerId and others by
-        // their index in the player list. Reloading the same target only respawns gifts when none
-        // were gathered yet; any other target resets and loads a new city.
-        if ((sP.playerId < 0 ? sP.playerId : FriendsProfileManager.socialProfile.players.FindIndex(x => x.playerId == sP.playerId)) == currentFriendId)
-        {
-            string fId = string.Empty;
-            if (currentFriendId >= 0)
-            {
-                fId = FHM.friends[currentFriendId - 1].FBId;
-            }
-
-            if (IsAvailable(fId))
-            {
-                if (currentNbGift == 0)
-                {
-                    RandomGift();
-                    GiftText.text = string.Format("{0}/{1}", currentNbGift, NbGift);
-                }
+        // Compares the target with the current visit by playerId. Reloading the same target only
+        // respawns gifts when none were gathered yet; any other target resets and loads a new
+        // city.
+        if (sP.playerId == visitedPlayerId)
+        {
+            if (currentNbGift == 0)
+            {
+                RandomGift();
+                GiftText.text = string.Format("{0}/{1}", currentNbGift, NbGift);
             }
         }
         else
         {
+            visitedPlayerId = sP.playerId;
             // Wait phase, cleared loading flags and null global map and grid make Update hold off
             // plot loading until fresh data for the new target arrives.
             CurrentGamePhase = GamePhase.Wait;
@@ -835,15 +816,11 @@
             {
                 loadingMapInProgress = false;
                 loadingToFill.gameObject.transform.parent.parent.gameObject.SetActive(false);
-                if (currentFriendId < 0 && IsAvailable(currentFriendId.ToString()))
+                int nbGathered = GetNbGiftGathered(visitedPlayerId);
+                if (nbGathered < NbGift)
                 {
                     RandomGift();
-                    GiftText.text = string.Format("{0}/{1}", GetNbGiftGathered(currentFriendId), NbGift);
-                }
-                else if (currentFriendId >= 0 && IsAvailable(FHM.friends[currentFriendId - 1].FBId))
-                {
-                    RandomGift();
-                    GiftText.text = string.Format("{0}/{1}", GetNbGiftGathered(FriendsProfileManager.socialProfile.players.Find(x => x.facebookId == FHM.friends[currentFriendId - 1].FBId).playerId), NbGift);
+                    GiftText.text = string.Format("{0}/{1}", nbGathered, NbGift);
                 }
                 else
                 {
